The rolling barrel's code is harder to follow than its rules are. Its update routine mixes shield contact, the repeating roll sound, the break effects and the chance of a snake in nested conditions. The check for a wall ahead is written out twice, and the sound interval and snake limit are bare numbers. Anyone adjusting one rule has to untangle the others and may miss the second copy. Each rule should be stated once and be readable on its own, while barrels keep rolling, sounding, breaking and releasing snakes exactly as they do today.

The barrel's rules are simple to say in words. It hums along while grounded, breaks on a shield or a wall, and a sand barrel sometimes leaves a snake behind. The code makes me reconstruct those sentences from raw conditions. Update opens with a rectangle test against the hero's shield, goes straight into a millisecond count, then into a breaking block that nests three levels deep before it reaches the snake. The comments do the explaining that the structure ought to do.

The clearest fault is the wall probe. Both OnCollide overloads build the same Point from a long conditional on Velocity.X, and both pass it to Sandbox.Self.PointCast. Only the tile overload explains the 2 pixel offset and the left-edge rule for a barrel that is not moving right. If someone widens the probe there and forgets the object overload, the same barrel would judge walls differently depending on what it touched. I want that calculation to exist once, with its explanation attached.

The shield test has the same shape on a smaller scale. Update and the hero branch of the object collision both intersect collisionBounds with Sandbox.Self.hero.shieldBounds and then call OnColideWithShield. I give the question a name, TouchesShield, and leave both call sites deciding what to do with the answer. OnColideWithShield stays public and virtual with its present spelling, because a subclass probably may override it, and the name is not mine to tidy here.

The direction of travel is also asked in two opposite ways. The spin tests Velocity.X greater than 0, while the probe tests Velocity.X less than or equal to 0 and lists the left edge first. These agree, but I have to check that they do. A single RollsRight answers both, and its comment records that standing still counts as leftward. With the probe phrased positively, the right edge comes first and the left edge covers everything else, including a speed of exactly zero.

I work the probe through with numbers. Take bounds with Left 100, Right 164 and a vertical centre of 232. At a horizontal speed of 1.5 the present conditional fails its less-or-equal test and yields the point 166, 232; HitsWallAhead finds RollsRight true and yields 166, 232 as well. At -1.5 both give 98, 232, and at 0 both still give 98, 232. BarrelSnake creates its barrels with a horizontal speed of 1.5 or -1.5, so the first two cases are the ordinary ones.

The roll sound deserves its own method because it carries its own small piece of state. The field is called counter, which says nothing about what it counts, and the threshold of 900 sits bare in a comparison. I rename the private field to rollSoundTime and name the threshold RollSoundInterval. The count stays an integer number of milliseconds. Switching to elapsed game time would be tempting, but it would alter the rhythm of the sound, and this work is about reading the code, not retuning it.

Inside that method I return early when the barrel is not grounded. Today the reset sits outside the grounded block, so it runs on airborne updates too, and I need to be sure that moving it behind the early return is harmless. The count only grows while grounded, and any value above 900 is reset in the very same update. An airborne update therefore always finds a value of 900 or less, and the reset has nothing to do there.

With a step that truncates to 16 milliseconds, the arithmetic is the same on both sides. After 56 grounded updates from zero the count is 896, which does not exceed 900. The 57th makes it 912, which does, so it returns to 0, and the next grounded update plays the sound if the barrel is on screen. The comparison stays strict, so a count of exactly 900 is still left alone. An off-screen barrel still skips the sound at 0 and waits for the next round.

The breaking block becomes UpdateBreaking, and the snake becomes ReleaseSnake. Update then reads as a sequence: check the shield, keep the roll sound going, and if the barrel is breaking, advance that and return; otherwise run the base update and spin. I leave the early return in Update itself, since the fact that base.Update is skipped is a decision about the whole routine. Hiding it behind a method that reports success would only make a reader go and look.

The test on Velocity.X inside the breaking block is an odd way of recognising the first breaking update, and I consider replacing it with a dedicated flag. I decide against it. A barrel that already has no horizontal speed breaks silently today and releases nothing, and a plain first-update flag would make it play the sound and maybe spawn a snake. So the condition stays as it is, directly above the assignment that zeroes the speed, with the comment that explains the link.

The random draw needs the same care. At present RNG.NextInt is called for every barrel that breaks on screen with some speed, even one that is not a sand barrel, because the draw happens before isSandBarrel is tested. If I put the sand check first and returned, plain barrels would stop consuming a value, and any other user of that generator would probably see a different sequence. ReleaseSnake therefore draws first, and I say so in a comment so the order does not look accidental.

In ReleaseSnake I turn the nested condition round into an exit. The snake needs a sand barrel, a draw of 0 and a count below 8; the method leaves when the barrel is not sandy, the draw is not 0, or the count is at least MaxSnakes. With seven snakes present, a sand barrel and a draw of 0, both forms create one at 10 pixels above the barrel. With eight present, neither does. The short-circuit order is kept, so the snakes are still only counted when the first two conditions allow it.

The hero branch uses the older pattern of testing the type with is and then converting with as, which asks the same question twice. I convert once and compare the result with null. The newer pattern-matching form would be shorter still, but it needs a later language version, and nothing here tells me which version the project compiles with. The damage of 2 and the assignment to breaking in the unshielded case do not move, nor does the wall probe that follows them.

A test should pin the behaviour that this restructuring could most easily disturb. I would check the probe at positive, negative and zero speed through both collision overloads, and the roll sound across the 56th, 57th and 58th grounded updates. I would also check that a moving barrel breaking on screen sounds once, that one breaking off screen stays silent even if it is visible later, and that a plain barrel still takes one random draw. The snake limit wants a case at seven and a case at eight.

@@ -19,10 +19,18 @@
 		Animation animation;
 		bool breaking = false;
 		/// <summary>
+		/// Milliseconds on the ground that must be exceeded before the roll sound repeats.
+		/// </summary>
+		const int RollSoundInterval = 900;
+		/// <summary>
+		/// Number of living snakes at which sand barrels stop releasing new ones.
+		/// </summary>
+		const int MaxSnakes = 8;
+		/// <summary>
 		/// Milliseconds spent on the ground since the last roll sound; a value of 0 is the cue to
 		/// play the sound again.
 		/// </summary>
-		int counter = 0;
+		int rollSoundTime = 0;
 		bool isSandBarrel;
 
 		public Barrel(Vector2 velocity, bool sandBarrel = false) : base(Loader.LoadTexture("Objects/barrel", Loader.ContentGroup.LEVEL)) {
@@ -42,6 +50,11 @@
 			ignoreCollisionWith.Add(typeof(PunchArrow));
 		}
 
+		bool TouchesShield() {
+
+			return collisionBounds.Intersects(Sandbox.Self.hero.shieldBounds);
+		}
+
 		public virtual void OnColideWithShield() {
 
 			breaking = true;
@@ -49,46 +62,14 @@
 
 		public override void Update(GameTime gameTime) {
 
-			if(collisionBounds.Intersects(Sandbox.Self.hero.shieldBounds))
+			if(TouchesShield())
 				OnColideWithShield();
 
-			if(OnGround) {
-
-				if(counter == 0 && onScreen)
-					SoundManager.PlaySceneSoundFX("Barrel_roll").setVolume(.55f);
-				// With a target step of about 16.7 ms this adds 16 per grounded update, so the
-				// count passes 900 after 57 updates, is reset below, and the roll sound plays
-				// again on the next grounded update.
-				counter += (int)(HeroGame.Self.TargetElapsedTime.TotalMilliseconds);
-			}
-
-			if(counter > 900)
-				counter = 0;
+			UpdateRollSound();
 
 			if(breaking) {
 
-				// Velocity.X is zeroed just below, so the sound and possible snake happen only on
-				// the first breaking update, and never if the barrel was off screen or already had
-				// no horizontal speed then.
-				if(Velocity.X != 0 && onScreen) {
-
-					SoundManager.PlaySceneSoundFX("Barrel_break").setVolume(.35f);
-
-					int rand = RNG.NextInt(0, 2);
-
-					// Half the time, and only while fewer than eight snakes exist, a sand barrel
-					// releases a snake 10 pixels above its position.
-					if(isSandBarrel && rand == 0 && Sandbox.Self.GetObjects<Snake>().Count < 8) {
-
-						Snake snake = new Snake(0, 0, "", "", false);
-						snake.Position = this.Position + new Vector2(0, -10);
-						Sandbox.Self.AddObject(snake);
-					}
-				}
-
-				Velocity.X = 0;
-				collidesWithSolid = false;
-				animation.Update();
+				UpdateBreaking();
 				// Returning before base.Update leaves the breaking barrel in place, with no
 				// physics and no spin.
 				return;
@@ -97,12 +78,78 @@
 			base.Update(gameTime);
 
 			// Spin follows the direction of travel; zero horizontal speed counts as leftward.
-			if(Velocity.X > 0)
+			if(RollsRight())
 				Rotation += 2;
 			else
 				Rotation -= 2;
 		}
 
+		void UpdateRollSound() {
+
+			if(!OnGround) return;
+
+			if(rollSoundTime == 0 && onScreen)
+				SoundManager.PlaySceneSoundFX("Barrel_roll").setVolume(.55f);
+
+			// With a target step of about 16.7 ms this adds 16 per grounded update, so the count
+			// passes the interval after 57 updates, is reset below, and the roll sound plays
+			// again on the next grounded update.
+			rollSoundTime += (int)(HeroGame.Self.TargetElapsedTime.TotalMilliseconds);
+
+			if(rollSoundTime > RollSoundInterval)
+				rollSoundTime = 0;
+		}
+
+		void UpdateBreaking() {
+
+			// Velocity.X is zeroed just below, so the sound and possible snake happen only on
+			// the first breaking update, and never if the barrel was off screen or already had
+			// no horizontal speed then.
+			if(Velocity.X != 0 && onScreen) {
+
+				SoundManager.PlaySceneSoundFX("Barrel_break").setVolume(.35f);
+				ReleaseSnake();
+			}
+
+			Velocity.X = 0;
+			collidesWithSolid = false;
+			animation.Update();
+		}
+
+		/// <summary>
+		/// Half the time, and only while fewer than MaxSnakes exist, a sand barrel releases a
+		/// snake 10 pixels above its position.
+		/// </summary>
+		void ReleaseSnake() {
+
+			// Drawn before the other checks, so every barrel uses up one random number.
+			int rand = RNG.NextInt(0, 2);
+
+			if(!isSandBarrel || rand != 0 || Sandbox.Self.GetObjects<Snake>().Count >= MaxSnakes) return;
+
+			Snake snake = new Snake(0, 0, "", "", false);
+			snake.Position = this.Position + new Vector2(0, -10);
+			Sandbox.Self.AddObject(snake);
+		}
+
+		/// <summary>
+		/// Direction of travel; a barrel with no horizontal speed counts as rolling left.
+		/// </summary>
+		bool RollsRight() {
+
+			return Velocity.X > 0;
+		}
+
+		/// <summary>
+		/// Probes 2 pixels past the leading edge at mid-height; a hit from PointCast there means
+		/// a wall ahead.
+		/// </summary>
+		bool HitsWallAhead() {
+
+			int probeX = RollsRight() ? collisionBounds.Right + 2 : collisionBounds.Left - 2;
+			return Sandbox.Self.PointCast(new Point(probeX, collisionBounds.Center.Y));
+		}
+
 		public override void OnHitGround() {
 			if(onScreen) {
 
@@ -117,12 +164,7 @@
 			if(breaking || tile is SlopedTile) return;
 			base.OnCollide(tile);
 
-			// Probes 2 pixels past the leading edge at mid-height, the left edge whenever it is
-			// not moving right; a hit from PointCast there means a wall ahead and breaks the
-			// barrel.
-			Point test = Velocity.X <= 0 ? new Point(collisionBounds.Left - 2, collisionBounds.Center.Y) : new Point(collisionBounds.Right + 2, collisionBounds.Center.Y);
-
-			if(Sandbox.Self.PointCast(test))
+			if(HitsWallAhead())
 				breaking = true;
 		}
 
@@ -137,10 +179,10 @@
 
 			// A hero blocking with the shield breaks the barrel harmlessly; otherwise the hero
 			// takes 2 damage and the barrel breaks anyway.
-			if(otherObject is Hero) {
-
-				Hero h = otherObject as Hero;
-				if(collisionBounds.Intersects(Sandbox.Self.hero.shieldBounds))
+			Hero h = otherObject as Hero;
+			if(h != null) {
+
+				if(TouchesShield())
 					OnColideWithShield();
 
 				else {
@@ -150,9 +192,7 @@
 				}
 			}
 
-			Point test = Velocity.X <= 0 ? new Point(collisionBounds.Left - 2, collisionBounds.Center.Y) : new Point(collisionBounds.Right + 2, collisionBounds.Center.Y);
-
-			if(Sandbox.Self.PointCast(test))
+			if(HitsWallAhead())
 				breaking = true;
 		}
 
